A timestamp request keeps moving to the next TSP server until one answers or none are left, so with several dead servers the user waits through every one. Let administrators cap failed servers per request with a TspMaxAttempts value in the Options section of the crypt config. Without it, behaviour stays as it is.

TspRequest picks a random active server, and when the request returns a nonzero code it logs the failure, removes that URL from the active list and goes round again. Its only failing exit is the one its summary describes: the list runs empty, is reloaded and rechecked once, and then runs empty a second time. Nothing in the loop counts failures, so the time a caller spends here depends on how many servers are configured. The connection code waits up to UniCryptWrapper.TSP_TIMEOUT seconds for a server, so a long list of unreachable hosts probably adds up to a noticeable pause.

I want the limit to be a setting, because the right number depends on the installation. Init already reads DefaultCrypt and Log from the Options section through the shared buffer, so one more key there fits the existing pattern. Shortening TSP_TIMEOUT instead would punish slow but working servers, and it is a public constant that other code uses. The count belongs in the failure branch, after the URL is removed, so a server that has just failed is still dropped when the limit ends the request. The result is the existing TSP_REQUEST_FAILED code, so callers meet no new error value, and both outputs are still null because they are assigned only on success.

Suppose five servers are all down. Today the loop goes through all five and then on to the reload. With TspMaxAttempts=2 it stops after the second failure and returns TSP_REQUEST_FAILED. If the first fails and the second answers, the count is only 1 and the request succeeds as before. A missing key gives an empty string, which Int32.TryParse turns into 0, and text such as "abc" does the same; 0 and negative numbers such as -1 all mean no limit. The counter lives for one call and is not reset by the reload, so the limit covers the whole request.

A test should pin down that a limit of 2 ends the call after exactly two failures with null outputs, that a success on the second attempt still returns 0, and that an absent, unparsable or negative value leaves the present behaviour alone. The summary of TspRequest has to mention the extra exit. Since the value is read in Init, a changed config takes effect only when the library is next initialised.

@@ -615,6 +615,11 @@
 					_NmrDefaultCryptLib = nmrDefaultCryptLib;
 			}
 
+			// TspMaxAttempts caps the failed TSP servers per request. A missing or unparsable value
+			// becomes 0, which TspRequest treats as no limit, like any negative number.
+			WinApi.GetPrivateProfileString("Options", "TspMaxAttempts", "", sb, sb.Capacity, file_name);
+			Int32.TryParse(sb.ToString(), out _TspMaxAttempts);
+
 			// Any nonempty Log value, even "0", hooks the native logger, and only when the method
 			// table was bound.
 			WinApi.GetPrivateProfileString("Options", "Log", "", sb, sb.Capacity, file_name);
@@ -654,11 +659,17 @@
 		#region helper functions
 
 		/// <summary>
+		/// Failed servers allowed in one TspRequest call; zero or less means no limit.
+		/// </summary>
+		private static int _TspMaxAttempts = 0;
+
+		/// <summary>
 		/// Picks a random active TSP server and requests a timestamp over signature, looping until
 		/// one server answers. A failing server is dropped and another is tried. When the active
 		/// list is empty, the server list is reloaded from file and rechecked once; a second empty
 		/// list ends with TSP_REQUEST_FAILED and null outputs. On success it returns 0 with the
-		/// server URL and the buffer RequestTimestamp returned.
+		/// server URL and the buffer RequestTimestamp returned. When _TspMaxAttempts is positive,
+		/// that many failed servers also end the call with TSP_REQUEST_FAILED and null outputs.
 		/// </summary>
 		private static int TspRequest( out string tspUrl, out byte[] TSreq, byte[] signature ) {
 			tspUrl = null;
@@ -666,6 +677,7 @@
 			string tspUrl2;
 
 			bool firstTrying = true;
+			int failedAttempts = 0;
 
 
 			while( true ) {
@@ -705,6 +717,12 @@
 						// The failing URL is removed through the list GetActive returns, and the
 						// loop goes round again.
 						ActiveTSPCollection.Instance.GetActive().Remove( tspUrl2 );
+						failedAttempts++;
+						// The count is kept across the reload, so the limit covers the whole call.
+						if( _TspMaxAttempts > 0 && failedAttempts >= _TspMaxAttempts ) {
+							Logger.LogError( "TspRequest", "TSP attempts limit reached: " + failedAttempts );
+							return (int)CryptErrors.TSP_REQUEST_FAILED;
+						}
 					} else {
 						tspUrl = tspUrl2;
 						TSreq = bufOut;
